After saving a consignment note, the message shows only the database result text, and the form is then reset. It should also show the saved CN number, line count, total quantity and total gross weight, so the operator can check the note against the paperwork.

After a save, new or modify, the handler puts the last command's @result into tooltipresult and shows that text alone in a box titled "Output". As soon as the box closes, GETRESET or GETMRESET runs. That message is therefore the last moment when the operator can compare what was stored with the papers on the desk, and it carries none of the figures they would compare. The number matters most for a new note, because the save probably takes a fresh one from the series and the operator may not have seen it before.

Everything needed is still on the form when the message appears: the number in txtCNNO, quantities in cell 11 and weights in cell 12 of dgvCONSIGNMENTNOTE. I build one summary line from those and put it under the result text. Both modes share this single MessageBox call, so one change there covers both. I leave tooltipresult itself alone, since it is a shared field and other code may read it. Having the stored procedure return totals would mean changing the database for figures the form already holds.

By this point the rows are already written, so the summary must not throw: an exception here would land in the handler's catch and make a good save look like a failure. I use decimal.TryParse, which yields 0 for blank or non-numeric text, so such a cell adds nothing to its total while its row still counts as a line. The comment on the modify path says the message shown is the last line's @result; that becomes only part of the truth, so its wording has to change too.

Take note CN15 with two lines, quantities 6 and 4, weights 120 and 80.5. Today the box shows only the result text. With the change a second line reads "CN NO. CN15, LINES 2, QUANTITY 10, GROSS WEIGHT 200.5" where the culture uses a point for decimals. If the second weight is blank, the weight total is 120 and the line count stays 2. A test should pin both cases, and that the result text still comes first.

@@ -474,11 +474,13 @@
                         modifyTransaction.Commit();
                         con.Close();
 
-                        // As in new mode, the message shown is the last line's @result.
+                        // As in new mode, the result text shown is the last line's @result.
                         tooltipresult = cmd.Parameters["@result"].Value.ToString();
                     }
 
-                    MessageBox.Show(tooltipresult, "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The summary is read from the boxes and the grid, so it has to be built before
+                    // the reset below.
+                    MessageBox.Show(tooltipresult + Environment.NewLine + GETSAVESUMMARY(), "Output", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     // A new save clears the form through GETRESET, and a modify save uses
                     // GETMRESET instead.
@@ -517,5 +519,25 @@
         {
             GETRESET();
         }
+
+        /// <summary>
+        /// Describes the note on the form in one line: CN number, line count, total quantity and
+        /// total gross weight. Blank or non-numeric cells count as 0, so a finished save never
+        /// ends in an error here.
+        /// </summary>
+        private string GETSAVESUMMARY()
+        {
+            decimal quantity = 0m;
+            decimal grossweight = 0m;
+            foreach (DataGridViewRow drow in (IEnumerable)dgvCONSIGNMENTNOTE.Rows)
+            {
+                decimal value;
+                decimal.TryParse(drow.Cells[11].FormattedValue.ToString(), out value);
+                quantity += value;
+                decimal.TryParse(drow.Cells[12].FormattedValue.ToString(), out value);
+                grossweight += value;
+            }
+            return "CN NO. " + txtCNNO.Text.Trim() + ", LINES " + dgvCONSIGNMENTNOTE.Rows.Count + ", QUANTITY " + quantity + ", GROSS WEIGHT " + grossweight;
+        }
     }
 }
